The text of an external fault travels in numbered parts, but every message only knows its own part. FaultEventDescription therefore shows a fragment when a text spans several messages, and nothing at all for a fault that was read in a non-active state. Operators need the whole text. Let callers combine the texts of messages for the same control unit and fault number, in part order, as string and raw bytes, and learn which parts in between are missing. FaultEventDescription should then show the combined text. Changing the control unit or fault number must discard it. Uncombined messages and the written layout stay unchanged.

An external fault message carries a control unit, a fault number and, for an active fault, one block of text with a part number. The message holds exactly one TextMessageHelper for that block. FaultEventDescription simply returns this.Text, so whatever that single block contains is everything the description can ever say about the fault.

The existence of a part number tells me that a text may be spread over several messages. Nothing in the class puts the pieces back together. Somebody who shows FaultEventDescription to an operator gets the beginning, middle or end of a sentence, depending on which message is at hand. The class exposes the part number, so a caller could assemble the text outside, but then every caller has to know about part order, repeated parts and absent text, and the description would still return the fragment.

There is a second gap with the same cause. Text is on the wire only for active faults, so a message read in any other state has no helper and its description is an empty string. The active message for the same control unit and fault number knows the text, yet there is no way to hand it over. Whatever I build for combining parts should also cover a message that starts without a block of its own.

Take two active messages for control unit 3, fault 7. Assume the helper decodes part 0 as "PUMP ROOM " with its trailing space, and part 1 as "DOOR OPEN". Today the first message has the description "PUMP ROOM " and the second has "DOOR OPEN". With the new JoinText, calling it on the first with the second as argument makes the description "PUMP ROOM DOOR OPEN". Calling it the other way round gives the same string, because the blocks are ordered by part number and not by the order of the calls.

I want Text and TextData to keep their meaning. They describe the block this message itself carries, next to TextPart, and a Text that spans several parts beside a single part number would be contradictory. So the combined result gets its own properties, JoinedText and JoinedTextData, and only FaultEventDescription moves over to the combined form, since it is the member meant for people. As long as nothing is joined, both new properties hand back Text and TextData directly, so the description of every message that exists today is exactly what it was, including whatever the helper returns for a block without content.

The other obvious route is to glue the bytes together and build one new TextMessageHelper from the long array. I do not trust that: the helper is given a size of 16 elsewhere in its use, and it may well cut or pad what it receives. Joining the decoded strings of the individual helpers makes no assumption about that. The price is that if the helper trims trailing blanks, a space at the end of a block is lost between two words. That still has to be checked against the helper; the raw bytes in JoinedTextData are there for a caller who needs every byte.

For storage I use a SortedList keyed by part number, holding only the blocks taken from other messages. The own block stays in _TextMessageHelper, where Put needs it. CollectTextParts merges the two into a fresh list whenever a combined view is wanted, so ordering lives in one place, and JoinText can walk the result of the other message safely while it fills its own list. Because it asks the other message for all its blocks, joining a message that has already collected parts brings those along too.

Repeated parts need a rule. If the other message carries the same part number as the own block, the own block wins: it is what this message says on the wire, and the description should not contradict it. Among joined blocks the later one replaces the earlier one, which suits a block that is sent again. With own part 0 and a joined message that also has only part 0, nothing is taken and JoinText returns false. A message without an own block accepts every part, including part 0, which is precisely the acknowledged or restored case.

A text must never be attached to the wrong fault. JoinText compares the control unit and the fault number and returns false when either differs, leaving the list untouched. It does not look at the sender or the time, so the caller has to make sure that both messages come from the same installation and the same occurrence; I say so in the documentation for the installation, because the numbers alone cannot settle it. A null argument is a programming mistake and raises ArgumentNullException, whereas a message for another fault is an ordinary outcome while going through a list.

ControlUnit and FaultNumber both have setters, and that would undermine the check. If a message for control unit 3 has joined text and is then set to control unit 4, the joined blocks describe something else. Both setters therefore clear the joined blocks when the value really changes. Assigning the same value again keeps them. The own block is left alone, as it is today when either number changes.

Parts can also be lost or arrive late. With parts 0 and 2 present, the combined text simply runs them together, which reads as if it were complete. GetMissingTextParts makes this visible: it returns the numbers absent between the lowest and the highest part present, so here a single entry, 1. For parts 0 and 1, or for a single block, it returns an empty array. It deliberately says nothing about parts before the first or after the last one present, because a message does not say how many parts the whole text has, and guessing would produce false alarms.

Writing must not change. Put writes the text block only for FaultState.Active and uses the own helper, and I leave that code alone, adding only a remark that joined blocks are not written. Each of those blocks belongs to another message with its own part number; putting them here would alter the layout a receiver expects. The remark in the parse constructor about the text getters also needs to be more exact, since a combined text can now exist even where the helper stays null.

The factory builds a fresh ExternalFaultMessage from a reader for each telegram in the visible, invisible and acknowledged cases, so joining has to be a step the caller takes afterwards; it cannot happen while one message is being read. The constructors keep their signatures and that code needs no attention. The new members are on the class and not on IExternalFaultMessage, because widening the interface would force every other implementer to follow. Callers that only hold the interface will probably profit through FaultEventDescription, provided somebody joins the messages for them.

A test should pin down the order first: parts 1, 0 and 2 joined in any sequence give the text in the order 0, 1, 2, and the same for the raw bytes. Then a message read as acknowledged, whose description is empty before and equals the active text after joining, while Text remains empty. Further cases are a different fault number returning false, the own part winning over a duplicate, the gap 0 and 2 reporting 1, and the joined text vanishing when FaultNumber goes from 7 to 8 but surviving an assignment of 7. Finally, the bytes written by an active message should be identical before and after joining.

@@ -3,10 +3,14 @@
  * number byte and an optional text block handled by TextMessageHelper. Parsing and Put share one
  * layout: base fault fields, control unit, fault number, then the text block only when the state
  * is FaultState.Active. The text helper is absent after parsing a non-active fault, so TextPart,
- * Text and TextData each fall back to a fixed value. FaultEventDescription surfaces the text, and
- * BuildString adds control unit, fault number and the EXT label.
+ * Text and TextData each fall back to a fixed value. A text may be spread over several messages;
+ * JoinText collects the blocks of the same fault, ordered by part number, without affecting Put.
+ * FaultEventDescription surfaces the joined text, and BuildString adds control unit, fault number
+ * and the EXT label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using BRARINIA.ZENRELIA.Common.Tools;
 
@@ -35,6 +39,13 @@
         /// </summary>
         private TextMessageHelper _TextMessageHelper;
 
+        /// <summary>
+        /// Text blocks of the same fault taken over from other messages, ordered by part number.
+        /// The own block stays in _TextMessageHelper.
+        /// </summary>
+        private readonly SortedList<byte, TextMessageHelper> _JoinedTextParts =
+            new SortedList<byte, TextMessageHelper>();
+
         #endregion Members
 
         #region Properties
@@ -44,7 +55,15 @@
         public byte ControlUnit
         {
             get { return _ControlUnit; }
-            set { _ControlUnit = value; }
+            set
+            {
+                // Joined text belongs to the fault it was collected for.
+                if (_ControlUnit != value)
+                {
+                    _JoinedTextParts.Clear();
+                }
+                _ControlUnit = value;
+            }
         }
 
         byte _FaultNumber;
@@ -52,7 +71,15 @@
         public byte FaultNumber
         {
             get { return _FaultNumber; }
-            set { _FaultNumber = value; }
+            set
+            {
+                // Joined text belongs to the fault it was collected for.
+                if (_FaultNumber != value)
+                {
+                    _JoinedTextParts.Clear();
+                }
+                _FaultNumber = value;
+            }
         }
 
         public override int GetControlUnitParameter()
@@ -77,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of this message's own block only; JoinedText includes the joined blocks.
+        /// </summary>
         public string Text
         {
             get
@@ -91,6 +121,52 @@
             {
                 // Like Text, this falls back to empty data when the helper is null.
                 return _TextMessageHelper != null ? _TextMessageHelper.RawText : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Text of the own block and all joined blocks in part order. Same as Text as long as
+        /// nothing has been joined.
+        /// </summary>
+        public string JoinedText
+        {
+            get
+            {
+                if (_JoinedTextParts.Count == 0)
+                {
+                    return Text;
+                }
+                StringBuilder joined = new StringBuilder();
+                foreach (TextMessageHelper part in CollectTextParts().Values)
+                {
+                    joined.Append(part.Text);
+                }
+                return joined.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raw bytes of the own block and all joined blocks in part order. Same as TextData as
+        /// long as nothing has been joined.
+        /// </summary>
+        public byte[] JoinedTextData
+        {
+            get
+            {
+                if (_JoinedTextParts.Count == 0)
+                {
+                    return TextData;
+                }
+                List<byte> joined = new List<byte>();
+                foreach (TextMessageHelper part in CollectTextParts().Values)
+                {
+                    byte[] data = part.RawText;
+                    if (data != null)
+                    {
+                        joined.AddRange(data);
+                    }
+                }
+                return joined.ToArray();
             }
         }
 
@@ -116,7 +192,7 @@
             _ControlUnit = theData.NextByte();
             _FaultNumber = theData.NextByte();
             // Text is on the wire only for Active faults; for other states the helper stays null
-            // and the text getters return their fallbacks.
+            // and TextPart, Text and TextData return their fallbacks.
             if (theState == FaultState.Active)
             {
                 _TextMessageHelper = new TextMessageHelper(theData, 16);
@@ -165,23 +241,88 @@
             B.NextByte = _FaultNumber;
 
             // Mirrors the parse constructor: text is written only for Active, so a message written
-            // and read back with the same state keeps the same layout.
+            // and read back with the same state keeps the same layout. Joined blocks belong to
+            // other messages and are not written.
             if (State == FaultState.Active)
             {
                 _TextMessageHelper.Put(B);
             }
         }
 
+        /// <summary>
+        /// Takes over the text blocks of another message for the same control unit and fault
+        /// number. The own block is never replaced; a joined block is replaced by a later one with
+        /// the same part number. The caller makes sure that both messages come from the same
+        /// installation.
+        /// </summary>
+        /// <returns>True when at least one block was taken over.</returns>
+        public bool JoinText(ExternalFaultMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other == this || other._ControlUnit != _ControlUnit || other._FaultNumber != _FaultNumber)
+            {
+                return false;
+            }
+
+            bool taken = false;
+            foreach (KeyValuePair<byte, TextMessageHelper> part in other.CollectTextParts())
+            {
+                if (_TextMessageHelper != null && _TextMessageHelper.TextPart == part.Key)
+                {
+                    continue;
+                }
+                _JoinedTextParts[part.Key] = part.Value;
+                taken = true;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the part numbers absent between the lowest and the highest part present. Parts
+        /// outside that range cannot be known from the messages.
+        /// </summary>
+        public byte[] GetMissingTextParts()
+        {
+            List<byte> missing = new List<byte>();
+            IList<byte> present = CollectTextParts().Keys;
+            for (int i = 1; i < present.Count; i++)
+            {
+                for (int part = present[i - 1] + 1; part < present[i]; part++)
+                {
+                    missing.Add((byte)part);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Own block and joined blocks in a new list ordered by part number.
+        /// </summary>
+        private SortedList<byte, TextMessageHelper> CollectTextParts()
+        {
+            SortedList<byte, TextMessageHelper> parts =
+                new SortedList<byte, TextMessageHelper>(_JoinedTextParts);
+            if (_TextMessageHelper != null)
+            {
+                parts[_TextMessageHelper.TextPart] = _TextMessageHelper;
+            }
+            return parts;
+        }
+
         #endregion Methods
 
         #region Overrides
 
         /// <summary>
-        /// Returns the helper's text, or an empty string when a non-Active fault was parsed.
+        /// Returns the joined text. Without joined blocks this is the helper's text, or an empty
+        /// string when a non-Active fault was parsed.
         /// </summary>
         public override string FaultEventDescription
         {
-            get { return this.Text; }
+            get { return this.JoinedText; }
         }
 
         #endregion
